The span bookkeeping behind the audio cache loses track of samples it has already rendered. A write that lies wholly inside a stored span is kept as a second span. Spans that only meet after a merge can stay apart, depending on list order. A write made while caching is blocked silently drops the spans it overlaps. Any of these can stop a cache from ever reporting complete, or make it re-render audio it already holds. Changing the cache length also quietly undoes a block. The stored spans should always be sorted and merged, and blocking should keep what is already cached.

The cache records which parts of its sample array hold valid audio through a list of inclusive spans in `CacheRange`. `Append` builds a `RangeItem` for the new write and scans the list once. It joins the new span with every stored span for which `newRange.CanJoin(range)` is true. It then removes the joined spans and finally adds the merged span, unless this is the first append or caching is blocked. Completeness is declared only when exactly one span remains and it reaches from `_min` to `_max`.

The first weakness is in `CanJoin`. Its four conditions cover the other span starting inside this one, ending inside this one, starting right after this one ends, and ending right before this one starts. They miss the case where the other span wholly contains this one. With a stored span of 0..1000 and a new write of 100..200, the first condition fails because 100 is not <= 0. The second fails because 200 is not >= 1000, and the two adjacency checks fail as well. The write is added as a second, overlapping span. The count is now 2, so the `_ranges.Count == 1` test for completeness cannot pass until a later write joins both spans.

The second weakness is the single pass. Whether the growing span meets a stored span depends on the order in which the list is read, and the list is in insertion order. Take `_min` 0 and `_max` 1300, with stored spans 1200..1300 at index 0 and 1050..1199 at index 1, and append 0..1049. At index 0 the new span does not touch 1200..1300. At index 1 it meets 1050..1199 end to end and grows to 0..1199. The loop never goes back, so the list ends as 1200..1300 and 0..1199. All of 0..1300 is covered, but the cache stays incomplete until a later write joins both spans. `Contains(1100, 1250)` is also false, because `Contains` needs the query inside one span.

The third weakness is worse. The removal of joined spans happens before the decision whether to store the merged span. When `_blockCache` is set, a write of 900..1200 against a stored 0..1000 removes 0..1000 and then stores nothing. `Contains(0, 500)` goes from true to false, and audio that was rendered and is still in `_audioData` gets rendered again. The first-append branch has the same shape. `_firstAppend` is only true right after construction or `Clear`, though, when the list is empty, so in practice only blocking loses spans.

I want to fix this in the range class itself, not with more special cases in `CanJoin`'s chain of conditions. The list should hold one invariant: sorted by start, with no two spans overlapping or touching. With that invariant, merging is local. All spans that can join a new span form one run. That run starts at the first stored span whose end reaches `start - 1`, and it ends at the first span that starts after the merged end plus one. A binary search finds where the run begins. The loop absorbs spans while `CanJoin` holds and inserts the merged span at that index, which keeps the order. Because the stored spans are disjoint and sorted by start, their ends are sorted too, so a search by end is valid.

`CanJoin` becomes a single overlap-or-adjacency test: each span's start is at most the other's end plus one. Every case the old four conditions accepted still passes for well-formed spans, and containment now passes as well. I compare as `long` so a span ending at `int.MaxValue` cannot overflow when one is added. `Join` needs no change: it takes the smaller start and the larger end, and it still returns null when `CanJoin` is false. I also give `RangeItem` a `Covers(start, end)` check, since both `Contains` and the completeness test ask the same question.

With the invariant in place, `Contains` only needs one span: the first one whose end reaches `start`. If that span starts after `start`, no other span can hold `start`, because every earlier span ends before it. Spans that touch are already one span, so the old comment that touching spans do not combine here stops being true and has to change. The early true for a complete range stays as it is. Callers may rely on a complete cache answering true even past `_max`, and nothing here asks to change that.

For `Append`, the order of the decisions changes. The completeness guard comes first, then the first-append rule, then the block check, and only then does anything in the list change. A blocked append returns without touching stored spans. The first-append rule keeps its current meaning: a first write starting at zero is cached, and any other first write is not. Only the needless removal goes away. I also ignore an inverted span where `end < start`. It holds no samples, and building a `RangeItem` from it would make the join logic meaningless. `ReadBlock` can produce one when `sampleIndex` is at or past `_cacheLength`, because it trims `blockEnd` to `_cacheLength - 1`. An inverted span also no longer uses up the first-append flag, which is a small change in a case that should not happen in normal playback.

For completeness I check whether any stored span covers `_min` to `_max`, not whether exactly one span remains. Spans inside the range are merged, so the two tests agree there. The new test also accepts a covering span when some stray span lies beyond `_max`. The old count test would have refused that forever, even though the whole cache is valid.

There is one related gap in `AudioCache`. `SetCacheLength` rebuilds `_range` with a fresh `CacheRange`, which starts unblocked, while `_blockCache` on the cache still says otherwise. The synthesizer invalidates, clears, sets the length and blocks the cache. If a block is ever in force when the length changes, it is silently lost and the next writes get stored. Passing `_blockCache` to the rebuilt range keeps the two flags in agreement. Dropping the stored spans and clearing `_cacheInvalidated` stay as they are, and so does the comment that says so.

Other things stay as they are. `Clear` still empties the list and resets the flags. `Initialize` and the two-argument constructor build ranges the same way. `ReadBlock` still trims `blockEnd` and calls `Append` with the trimmed span. Every public member keeps its signature. Stream code that checks `Complete`, `Contains` and `CacheLength` gets the same answers whenever the old code was right. It gets true in the cases the old code wrongly kept false.

Here are the examples again under the new code. With `_max` 1300, stored 1050..1199 and 1200..1300 are already one span, 1050..1300, because they touch. Appending 0..1049 starts the search at index 0, absorbs that span, and stores 0..1300, which covers 0..1300 and sets `_complete`. A stored 0..1000 with a write of 100..200 joins into 0..1000 again and the count stays 1. A blocked write of 900..1200 leaves 0..1000 in place, and `Contains(0, 500)` stays true.

A test should pin down these cases directly on `CacheRange`. It should check a contained write, a bridge between two spans given out of order, and blocking not removing anything. It should check that a first write not starting at zero is still not cached, and that a first write starting at zero is. It should also check that `BlockCache(true)` followed by `SetCacheLength` still refuses new spans. The existing playback check that every channel's cache ends complete should keep passing, and it gets sturdier against repeated and overlapping reads.

@@ -139,6 +139,8 @@
 
             // Rebuilding the range drops every appended span and resets completeness.
             _range = new CacheRange(_range.Min, _range.Min + _cacheLength - 1);
+            // A rebuilt range keeps the block state the cache was given.
+            _range.BlockCache(_blockCache);
             // The only place where an invalidation is cleared.
             _cacheInvalidated = false;
         }
@@ -243,30 +245,23 @@
         }
 
         /// <summary>
-        /// Checks to see if this range can join another.
+        /// Checks to see if this range can join another, which is true when the two overlap,
+        /// one holds the other, or they touch end to end.
         /// </summary>
         /// <param name="other"></param>
         public bool CanJoin(RangeItem other)
         {
-            bool joins = false;
-            // True when the other range starts inside this one.
-            if (Start <= other.Start && End >= other.Start)
-            {
-                joins = true;
-            }
-            else if (Start <= other.End && End >= other.End)
-            {
-                joins = true;
-            }
-            else if (Start <= other.Start && End == other.Start - 1)
-            {
-                joins = true;
-            }
-            else if (Start == other.End + 1 && End > other.End)
-            {
-                joins = true;
-            }
-            return joins;
+            // Neither range may end more than one sample before the other starts. Compared as
+            // long so a range ending at int.MaxValue does not overflow.
+            return (long)Start <= (long)other.End + 1 && (long)other.Start <= (long)End + 1;
+        }
+
+        /// <summary>
+        /// Is the span from start to end, inclusive, wholly inside this range?
+        /// </summary>
+        public bool Covers(int start, int end)
+        {
+            return start >= Start && end <= End;
         }
 
 
@@ -339,61 +334,88 @@
         /// <param name="end"></param>
         public void Append(int start, int end)
         {
-            if (!_complete)
-            { 
-                // Create the new range for processing.
-                var newRange = new RangeItem(start, end);
-                // Spans that were merged are collected and removed after the loop, so the list is
-                // not changed while it is read.
-                var joinedRanges = new List<RangeItem>();
-
-                for (int i = 0; i < _ranges.Count; i++)
-                {
-                    var range = _ranges[i];
-
-                    if (newRange.CanJoin(range))
-                    {
-                        var joinedRange = newRange.Join(range);
-
-                        if (joinedRange != null)
-                        {
-                            newRange = joinedRange;
-                            joinedRanges.Add(range);
-                        }
-                    }
-                }
-
-                foreach (var range in joinedRanges)
-                {
-                    _ranges.Remove(range);
-                }
-
-                // A first append that starts at zero clears the first-append flag before the check
-                // below.
-                if (_firstAppend && start == 0)
-                {
-                    // This ensures the first step or one that coincides with a start of zero will not cache this first range.
-                    _firstAppend = false;
-                }
-
-                // This ensures never caching first block.  
-                if (_firstAppend)
-                {
-                    _firstAppend = false;
-                }
-                else if (!_blockCache)
-                {
-                    _ranges.Add(newRange);
-                }
-
-                // Determine if the cache is complete.
-               if (_ranges.Count == 1 
-                    && _ranges[0].Start <= _min
-                    && _ranges[0].End >= _max)
-               {
-                   _complete = true;
-               }
-            }
+            // A complete range takes nothing more, and an inverted span holds no samples, so it
+            // leaves even the first-append flag alone.
+            if (_complete || end < start)
+            {
+                return;
+            }
+
+            // A first append that starts at zero clears the first-append flag before the check
+            // below.
+            if (_firstAppend && start == 0)
+            {
+                _firstAppend = false;
+            }
+
+            // A first block that does not start at zero is never cached.
+            if (_firstAppend)
+            {
+                _firstAppend = false;
+                return;
+            }
+
+            // A blocked range stores nothing new and keeps every span it already holds.
+            if (_blockCache)
+            {
+                return;
+            }
+
+            Insert(new RangeItem(start, end));
+
+            // Determine if the cache is complete.
+            foreach (RangeItem range in _ranges)
+            {
+                if (range.Covers(_min, _max))
+                {
+                    _complete = true;
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds a span and merges it with every stored span it overlaps or touches, so the list
+        /// stays sorted by start with no two spans overlapping or touching.
+        /// </summary>
+        private void Insert(RangeItem newRange)
+        {
+            int index = FindFirstEndingFrom((long)newRange.Start - 1);
+
+            // The spans that join form one run from this index; the first span that does not
+            // join starts after the merged end, and so does every span after it.
+            while (index < _ranges.Count && newRange.CanJoin(_ranges[index]))
+            {
+                newRange = newRange.Join(_ranges[index]);
+                _ranges.RemoveAt(index);
+            }
+
+            _ranges.Insert(index, newRange);
+        }
+
+        /// <summary>
+        /// Finds the index of the first stored span whose end is at or after value, or the
+        /// count when there is none.  Valid because sorted, disjoint spans also have sorted ends.
+        /// </summary>
+        private int FindFirstEndingFrom(long value)
+        {
+            int low = 0;
+            int high = _ranges.Count;
+
+            while (low < high)
+            {
+                int mid = low + (high - low) / 2;
+
+                if (_ranges[mid].End < value)
+                {
+                    low = mid + 1;
+                }
+                else
+                {
+                    high = mid;
+                }
+            }
+            return low;
         }
 
         /// <summary>
@@ -426,15 +448,13 @@
             }
             else
             {
-                foreach (RangeItem range in _ranges)
-                {
-                    // A query must fit wholly inside one stored span; spans that only touch end to
-                    // end do not combine here.
-                    if (start >= range.Start && end <= range.End)
-                    {
-                        _contains = true;
-                        break;
-                    }
+                // The spans are sorted and merged, so writes that touch are already one span and
+                // only the first span reaching start can hold the query.
+                int index = FindFirstEndingFrom(start);
+
+                if (index < _ranges.Count && _ranges[index].Covers(start, end))
+                {
+                    _contains = true;
                 }
             }
             return _contains;
